Every time the Animator CrossFadeInFixedTime node with a time offset runs, it starts the fade again, even when the layer is already in the requested state or blending into it. A flow that reaches the node repeatedly keeps throwing the animation back to its offset, so the state never plays through. Let an author choose, per node or through a connection, that such a run leaves the animator alone. This must also hold for layer -1, and asking for a state that is being faded out must still fade back. Nodes that don't opt in behave as today.

Once the animator is known to exist, Main goes straight to animator.CrossFadeInFixedTime with the four stored values. Nothing between the null check and that call asks what the animator is doing. A cross-fade request is not idempotent: asking for the state a layer is already in starts a new blend into that same state, beginning at fixedTimeOffset. That is fine for a node reached once per event. It is wrong for one reached over and over while a condition holds, and I expect flows to do that, since a node like this probably sits behind update-style triggers as often as one-shot ones.

Take stateName "Run", fixedTransitionDuration 0.2, layer 0 and fixedTimeOffset 0, with the node running again 0.1 seconds after the first time. Today the second run issues the same request halfway through the blend, and Run begins again from its start. If runs keep arriving at that pace, Run never gets much beyond its opening. With the new option on, the second run finds layer 0 in transition with Run as the next state and returns before the call, so the blend finishes. Later runs find Run as the current state and also return.

The option has to be opt-in. Restarting is legitimate: a hit reaction or a repeated jump may want exactly that, and existing graphs may rely on it. So I add a bool input, skipIfActive, whose default of false makes the new condition short-circuit and leaves the call as it is. It carries the same Input attribute settings as its neighbours, so it can be ticked in the node body or driven by a connection, and Main reads it the same way, just before the animator. A graph saved without the field should simply load it as false.

The subtle part is what counts as active. Checking only GetCurrentAnimatorStateInfo would be wrong in both directions. During a blend from Idle to Run the current state is still Idle, so a repeated request for Run would not be recognised and the restart would remain. In the same blend a request for Idle would match the current state and be dropped, although Idle is on its way out and the author wants it back. So the check reads the next state while IsInTransition is true for the layer, and the current state otherwise. A request for Idle during that blend therefore still reaches the cross-fade.

Layer needs care too, because CrossFadeInFixedTime accepts -1 to mean the first layer that holds the state, while the state info queries need a real index. ResolveTargetLayer returns any other value as it stands and, for -1, walks the layers with HasState until one matches. With stateName "Wave" present only on layer 1 and layer set to -1, the check looks at layer 1. Passing -1 straight to the queries would be an invalid index, and falling back to layer 0 would inspect the wrong layer.

A bad layer or an unknown state name must not be swallowed by the new check. If the resolved index is negative or not below layerCount, IsDestinationActive returns false and the existing call runs, so Unity complains about the mistake as it does now. That keeps the option from hiding a typo in stateName. For the comparison itself I use IsName, which accepts the short state name as well as the qualified path, so both ways of writing stateName should work.

I considered remembering the last requested state in the node and skipping when it repeats. That needs less animator code, but it goes stale as soon as a controller transition or another node moves the layer elsewhere, and it would then refuse a fade that is really needed. Asking the animator avoids that. The cost is that a request is probably not reflected in the state queries until the animator next evaluates, so two runs within one frame may both issue the call. Both ask for the same blend from the same point, so the outcome should be the same.

One consequence deserves stating: a non-looping state that has reached its end is still the current state until the controller leaves it, so it counts as active and is not replayed while the option is on. I think that is the right reading of already being there, and an author who wants a replay leaves the option off. The description at the top of the file says the cross-fade always follows the copying of inputs, so it has to mention the exception, and the node body has to draw the new field after fixedTimeOffset.

A play-mode test with a small controller should pin this down. With the option off, a second run during Run starts it over. With it on, a second run during the blend and another after it both leave Run's time advancing, a request for the state being left still reverses the blend, and layer -1 behaves the same for a state that lives on the second layer. An unknown state name should still reach CrossFadeInFixedTime with the option on.

@@ -1,7 +1,9 @@
 /*
  * Wraps the four-argument Animator.CrossFadeInFixedTime: state name, transition duration, layer
  * and a start offset in the destination state. Main copies each connected input into its
- * serialized field in declaration order, with the animator last. It then starts the cross-fade.
+ * serialized field in declaration order, with the animator last. It then starts the cross-fade,
+ * unless skipIfActive is set and the layer is already in the destination state or blending into
+ * it. With skipIfActive off, every run starts the fade again.
  * Unconnected inputs fall back to the values set in the node body. The animator has no inline
  * field, so it comes only from a connection or a value already stored.
  */
@@ -23,6 +25,12 @@
         /// start.
         /// </summary>
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float fixedTimeOffset;
+        /// <summary>
+        /// When true, a run leaves the animator alone if the destination state is already playing on
+        /// its layer, or is the target of the transition in progress there. Defaults to false, which
+        /// starts the fade on every run.
+        /// </summary>
+        [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public bool skipIfActive;
         
         public override void Main()
         {
@@ -48,6 +56,11 @@
                 // after the link is removed.
                 fixedTimeOffset = GetInputValue("fixedTimeOffset", fixedTimeOffset);
             }
+            var inport_skipIfActive = GetInputPort("skipIfActive");
+            if (inport_skipIfActive.Connection != null)
+            {
+                skipIfActive = GetInputValue("skipIfActive", skipIfActive);
+            }
             var inport_animator = GetInputPort("animator");
             if (inport_animator.Connection != null)
             {
@@ -58,9 +71,47 @@
             // values stored.
             if (animator == null) return;
             
+            // A state that is being faded out does not count as active, so asking for it again
+            // still turns the blend around.
+            if (skipIfActive && IsDestinationActive()) return;
+
             // Example: stateName "Jump", duration 0.2, layer 0 and offset 0.5 blend over 0.2
             // seconds into Jump on layer 0, starting half a second into that state.
             animator.CrossFadeInFixedTime(stateName, fixedTransitionDuration, layer, fixedTimeOffset);
+        }
+
+        /// <summary>
+        /// Whether the destination state is where its layer already is, or is heading.
+        /// </summary>
+        private bool IsDestinationActive()
+        {
+            int targetLayer = ResolveTargetLayer();
+            // No such layer or state: report not active, so the cross-fade call still runs and
+            // Unity gives its own warning.
+            if (targetLayer < 0 || targetLayer >= animator.layerCount) return false;
+
+            // During a transition the current state is the one being left, so the next state
+            // decides.
+            AnimatorStateInfo info = animator.IsInTransition(targetLayer)
+                ? animator.GetNextAnimatorStateInfo(targetLayer)
+                : animator.GetCurrentAnimatorStateInfo(targetLayer);
+            return info.IsName(stateName);
+        }
+
+        /// <summary>
+        /// The layer the cross-fade will act on. Layer -1 asks Unity for the first layer that has
+        /// the state, so the same search is made here. Returns -1 when no layer has it.
+        /// </summary>
+        private int ResolveTargetLayer()
+        {
+            if (layer != -1) return layer;
+
+            int stateId = Animator.StringToHash(stateName);
+            for (int i = 0; i < animator.layerCount; i++)
+            {
+                if (animator.HasState(i, stateId)) return i;
+            }
+            return -1;
         }
         
     }
@@ -78,6 +129,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("fixedTransitionDuration"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layer"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("fixedTimeOffset"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("skipIfActive"), true);
 
 			serializedObject.ApplyModifiedProperties();
         }
